Code that holds a verification result code cannot ask whether it states a real outcome. Passed and failed do; not used and not done do not. Callers need one dependable answer, so that a missing verification is never taken for a failed one.

The class gives the framework a list of result codes, and the enum names them. Two different kinds of code sit side by side there. VerificationResult_failed and VerificationResult_Pass say how a verification ended, while VerificationResult_NotUsed and VerificationResult_NotDone say that there is no outcome to report. Nothing in the type expresses that split, so whoever receives a raw code has to compare it against the members again. The easy mistake is to test for Pass and treat everything else as a failure.

The numbers give no help. Failed is 275, Pass is 809 and NotUsed is 32996, and nothing in the declarations says that a range or a bit separates outcomes from the rest. I therefore name the two verdict members explicitly in a switch instead of comparing against a threshold that would only happen to fit today. The method takes a uint, the enum's underlying type, so a raw code goes in without a cast by the caller. It is static because the answer depends on the code alone. I keep it after the provider region, since it is not part of that interface.

With the present type, a caller holding 32996 that checks only for Pass lands in the same branch as one holding 275. With HasVerdict, 275 and 809 give true and 32996 gives false, so the caller can set the missing outcome aside first and then tell pass from fail. A code outside the enum, such as 0, also gives false: an unknown number is no evidence that a verification ended either way. The method does not separate unknown codes from NotUsed or NotDone, and its documentation says so.

The dataset parameter containers refer to this class only through typeof in an attribute, so a further static member should not concern them; the list and the enum values stay as they are. The remark on NotUsed should mention the distinction, because a reader choosing between members looks there. A test should pin all four members plus one unknown code, so that a later member does not gain or lose a verdict unnoticed.

@@ -34,7 +34,8 @@
             VerificationResult_failed = 275,
             /// <summary>
             /// NotUsed is the only entry here whose LocalizedString carries its own description
-            /// text; the other three use the same placeholder text.
+            /// text; the other three use the same placeholder text. Like NotDone, it states no
+            /// verdict, see <see cref="HasVerdict"/>.
             /// </summary>
             VerificationResult_NotUsed = 32996,
             VerificationResult_Pass = 809,
@@ -62,5 +63,22 @@
             return items;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a result code states how a verification ended, i.e. passed or failed.
+        /// </summary>
+        /// <param name="resultCode">Numeric result code, not the list position.</param>
+        /// <returns>False for NotUsed, NotDone and any code outside the enum.</returns>
+        public static bool HasVerdict(uint resultCode)
+        {
+            switch ((VerificationResult_ENUM16_List)resultCode)
+            {
+                case VerificationResult_ENUM16_List.VerificationResult_failed:
+                case VerificationResult_ENUM16_List.VerificationResult_Pass:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
